Loading the replacement list touches the file system more often than it needs to. The program first asks whether alternativen.txt exists next to the executable and then opens it in a second step. When the program runs from a network drive, each of those steps is a separate round trip, and the list is loaded again at startup and when the list is reloaded. The text is also pulled in through small default reads. Loading should hit the disk as few times as possible. Every outcome, warning text and fallback to the built-in list must stay exactly as it is today.

Today `LoadAlternatives` builds the path next to `Application.ExecutablePath`, asks `File.Exists(path)`, and only then calls `File.ReadAllText(path, Encoding.UTF8)`. That is two separate trips to the file system for the common case where the file is present: an attribute probe, then an open. On a local disk this hardly matters. When the executable sits on a share, each trip is a network round trip. The method runs at startup and again from the form when the list is reloaded, so the cost recurs. The probe also adds nothing the open cannot report by itself: a missing file shows up as `FileNotFoundException` or `DirectoryNotFoundException`. The embedded fallback has a smaller cost of its own. `new StreamReader(s, Encoding.UTF8)` reads the resource in the reader's small default chunks, even though the stream knows its own length.

I want one open per load. A helper should try to open the file directly and return null when it is absent. It must open the file with the same mode, sharing and options that `ReadAllText` uses internally: `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`, a 4096-byte buffer and `FileOptions.SequentialScan`. Then a file held open by another writer behaves as it does now. Decoding stays with a `StreamReader` on `Encoding.UTF8` with BOM detection switched on, which is how `ReadAllText` decodes. A file saved with a UTF-16 BOM is therefore still read correctly. Reading the bytes myself and calling `GetString` would lose that. I considered remembering the parsed list between calls, but that changes what a reload returns after the file is edited. That is a behaviour change and not a speed-up.

The tricky part is keeping the "simply absent" case exactly as it is. `File.Exists` returns false in a few cases where a direct open throws something else, and the generic catch would turn those into a warning. The notable one is a folder named alternativen.txt beside the executable. Opening it throws `UnauthorizedAccessException`, so the helper checks `Directory.Exists(path)` on that rare path and returns null when it is true. Any other access failure is rethrown and reaches the existing catch, just as a failing `ReadAllText` does now. Missing files and missing directories map to null. A sharing violation still surfaces as an `IOException` with the same warning text as before. The check for zero rules and the two warning strings stay untouched.

For reading, a second small helper takes any stream and sizes the reader's buffer from `s.Length` when the stream can seek. The size is clamped between 1024 and 65536 bytes, so a typical list arrives in a single read and a large file cannot inflate the buffer. Both the external file and the manifest resource go through it. The `StreamReader` disposes the stream, and the surrounding `using` disposes it again, which is harmless. The null check on the resource stream stays before any read.

Some examples. With no external file, the present code gets false from `File.Exists`, leaves `warning` null and parses the embedded list. The new code catches `FileNotFoundException`, gets null, and does the same with one fewer probe. With a 3 KB external file holding valid rules, the present code makes an existence probe and then an open, and reads through the default buffer. The new code makes only the open, with a 3072-byte reader buffer, and `fromFile` comes back exactly as before. An empty file gives a 1024-byte buffer, parses to zero rules and still yields the "leer oder fehlerhaft" warning with the built-in list. A 200 KB file is read through a 65536-byte buffer.

The comment that explains when `warning` stays null needs one more clause about a folder of that name. The header comment should say that each source is opened only once. Every caller still receives a non-null `AltList` and the same `warning` values. `Version`, `ListFile` and the signature of `LoadAlternatives` are unchanged.

Tests should cover these cases: no file (null warning, embedded source), a valid file (its rules, null warning), a file with some bad lines (the count warning), an empty file (fallback warning), a UTF-16 file with a BOM (decoded correctly), and a directory named alternativen.txt (treated as absent with no warning).

@@ -1,7 +1,8 @@
 /*
  * Loads the replacement list, preferring alternativen.txt beside the executable and otherwise the
  * copy embedded as a manifest resource. The out parameter reports why the file was not used or how
- * many of its lines were skipped.
+ * many of its lines were skipped. Each source is opened only once, without a separate existence
+ * probe, and read through a buffer sized to its length.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         /// <summary>Load the external list file (same location as the exe). Falls back to the embedded list.</summary>
         public static AltList LoadAlternatives(out string warning)
         {
-            // warning stays null when the external file is simply absent. A warning set below is
+            // warning stays null when the external file is simply absent (a folder of that name
+            // counts as absent too). A warning set below is
             // kept when the method falls back, so a caller can show it together with the embedded
             // list.
             warning = null;
@@ -27,9 +29,9 @@
             {
                 string exeDir = Path.GetDirectoryName(Application.ExecutablePath) ?? ".";
                 string path = Path.Combine(exeDir, ListFile);
-                if (File.Exists(path))
+                string text = TryReadExternal(path);
+                if (text != null)
                 {
-                    string text = File.ReadAllText(path, Encoding.UTF8);
                     AltList fromFile = AltList.Parse(text, "alternativen.txt (neben der Programmdatei)");
                     // A file that parses to zero rules counts as unusable even though it exists,
                     // and control falls through to the embedded list.
@@ -55,9 +57,39 @@
                 // With no resource either, an empty list is returned whose Source describes the
                 // situation, so callers still get a non-null AltList.
                 if (s == null) return new AltList { Source = "keine Liste gefunden" };
-                using (StreamReader r = new StreamReader(s, Encoding.UTF8))
-                    return AltList.Parse(r.ReadToEnd(), "eingebaute Liste");
+                return AltList.Parse(ReadAll(s), "eingebaute Liste");
             }
+        }
+
+        /// <summary>Reads the external list with a single open. Returns null when the file is absent.</summary>
+        static string TryReadExternal(string path)
+        {
+            FileStream fs;
+            try
+            {
+                // Same mode, sharing and options as File.ReadAllText, so locked files behave as before.
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan);
+            }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder with the list's name never counted as a file; other access errors are real.
+                if (Directory.Exists(path)) return null;
+                throw;
+            }
+            using (fs)
+                return ReadAll(fs);
+        }
+
+        /// <summary>Decodes a whole stream as UTF-8 (BOMs honoured) with a buffer sized to its length.</summary>
+        static string ReadAll(Stream s)
+        {
+            int size = 1024;
+            if (s.CanSeek)
+                size = (int)Math.Max(1024L, Math.Min(s.Length, 65536L));
+            using (StreamReader r = new StreamReader(s, Encoding.UTF8, true, size))
+                return r.ReadToEnd();
         }
     }
 }
